Writing the sensor quality block always sends the whole block, both EWR lines and all 31 bytes, even when one setting differs from what was just read. That is needless writing to the device, and it puts back values nobody meant to touch. A caller should be able to ask for only the lines whose bytes differ from the device's last complete reply, with the commands and data still matching one to one, and nothing to send when nothing differs. If the device's content is uncertain, the line must be sent. Callers who do not ask keep today's full write, and the XML form stays as it is.

The write side of this class has two halves that a caller pairs up: Commands gives one "EWR" per line, and Data gives the payload for each. Both work out the line count from LENGTH and LINELENGTH alone, 31 over 26 rounded up, so the answer is always two. Data does call PutData first and therefore holds the current values, but it never asks whether any of them differ from what the device already has.

The cause is that the class has nothing to compare against. SetData parses the reply into _Data, and Data later overwrites that same array from the properties. Once PutData has run, the bytes that came from the device are gone. Any idea of "changed" needs a second record that PutData does not touch.

I keep that record as an array of nullable bytes, _Device, next to _Data. A value means the device is known to hold it, and null means I do not know. Nullable comparison then does the right thing without a special case: null differs from every byte, so an unknown byte makes its line count as changed. A fresh object has only nulls and so produces both lines, which is right for settings that come from a file and not from a read.

The narrower write has to be opt-in. Existing callers may rely on two lines, and some may write a block read from one sensor to another, where leaving out equal lines would be wrong. So I add a boolean, OnlyChangedLines, that is false by default. It carries XmlIgnore because the class is probably stored as XML, and a public read-write property would otherwise turn up in that output. It carries no ERD attribute, so the serializer should pass over it as it presumably does for ReadCommand.

I stay with whole lines and do not trim each one to its changed bytes. Trimming would send less, but it would produce start addresses and lengths the driver does not use today. Choosing among the two existing lines keeps the format exactly as it is: the same "0;", the same four-digit address, the same three-digit bytes.

Take a complete reply where byte 30 is 100, and suppose DefaultQualityHigh is then set so that the byte becomes 95. Today Commands has two entries, and Data has a line starting "0;1856;" with bytes 0 to 25 and one starting "0;1882;" with bytes 26 to 30. With the switch on, bytes 0 to 25 match _Device and byte 30 does not, so Commands has one entry and Data has only the line starting "0;1882;" and ending "095;". With the switch off, the result is the same two lines as now.

The subtle case is a value that goes out and then comes back. Say byte 30 is read as 100, changed to 95 and sent, then set back to 100 before another read. Comparing with the old reply alone would find no difference and send nothing, leaving 95 in the device. To avoid that, Data sets the _Device entry to null for each byte it hands out. That line is then included every time until a complete reply arrives, so the 100 is sent.

The tempting alternative is to copy the sent bytes into _Device, as if the write had succeeded. Data cannot know that, since it only builds strings. It would also break a caller that reads Data twice, for example by indexing the property inside a loop: the second read would come back empty. With null the set of lines never shrinks between two reads of the device, so repeated access gives the same answer as long as the properties are unchanged. The marking happens in the full mode as well, so turning the switch on after a full write is safe.

Commands needs one more thing. It does not call PutData today, because its result never depended on the values. With the switch on it does, and a caller may well ask for Commands before Data, so it has to refresh _Data first or it would judge old bytes. I do this only when the switch is on, so the default path does no new work there. Both properties then take their lines from one shared method, which also ends the duplicated ceiling calculation and means the two arrays cannot drift apart in length.

SetData must be careful about what it treats as known. It drops empty fields, so "1;;2" puts 1 and 2 in bytes 0 and 1, and everything behind a gap moves. Recording such bytes as the device's content would be a false claim. I therefore forget everything once the reply is split, and fill _Device only when at least 31 fields came back. A short reply leaves every byte unknown, and both lines are written. More than 31 fields is accepted because the existing loop already ignores the surplus.

Forgetting first also covers a reply that fails in byte.Parse halfway. The exception leaves SetData as it does today, with _Data partly filled and the properties untouched. Since _Device is already all null by then, the next narrowed write sends the full block and does not compare against a reply that was never finished.

Rounding deserves a check. Properties such as the one marked ERDByteAsFloatFact10(30) pass through a float and back, and if that conversion ever fails to return the same byte, its line counts as changed though nobody edited it. The consequence is one line more than necessary, and today's code sends that byte anyway. I compare with the raw reply on purpose, because that is what the device really holds.

When nothing differs, both arrays are empty. A caller that loops over them sends nothing, which is the point, but anyone turning the switch on should not assume a first element. The switch also trusts that the object goes back to the sensor it was read from. The property comment says so, because the class has no way to tell one sensor from another.

Tests should pin down the default first: two commands and two lines, before and after a read. With the switch on, they should cover no change giving two empty arrays, a change in byte 30 giving only the 1882 line, a change in bytes 0 to 25 giving only the 1856 line, and an object that was never read giving both. Then come the change that is sent and set back, a 30-field reply giving both lines, and Commands read before Data having the same length. A serialization test should confirm that the switch does not appear in the XML.

@@ -2,9 +2,12 @@
  * Reads and writes the 31-byte HygroClip sensor quality block at 1856. The block holds simulation
  * values, compensation and alarm limits, three coefficients, timing bytes, flag bits and default
  * quality values. Every byte from 0 to 30 is mapped by a property attribute. ERDSerializer moves
- * values between _Data and the properties in SetData and Data.
+ * values between _Data and the properties in SetData and Data, and in Commands when only changed
+ * lines are wanted. _Device remembers the last complete reply, so that a write can be limited to
+ * the lines that differ from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZaldaRo.Driver.Attributes;
 
@@ -19,9 +22,14 @@
 
       private byte[] _Data;
 
+      // The bytes the device is known to hold. null stands for a byte that was not read yet, or
+      // that was handed out for writing since the last read.
+      private byte?[] _Device;
+
       public HygroClipSensorQuality()
       {
          _Data = new byte[LENGTH];
+         _Device = new byte?[LENGTH];
       }
 
       /// <summary>
@@ -80,6 +88,15 @@
       [ERDByteAsFloatFact10(30)]
       public float DefaultQualityHigh { get; set; }
 
+      /// <summary>
+      /// When set, Commands and Data hold only the lines with a byte that differs from the last
+      /// complete reply given to SetData. Both are empty if nothing differs. Lines whose content
+      /// in the device is not known are always included. Use it only to write back to the sensor
+      /// that was read. It is not part of the block and not stored in the XML.
+      /// </summary>
+      [XmlIgnore]
+      public bool OnlyChangedLines { get; set; }
+
       public string ReadCommand
       {
          // Gives "ERD 0;1856;031;".
@@ -91,12 +108,22 @@
          // Empty fields are removed rather than kept as zero bytes, so "1;;2" fills bytes 0 and 1
          // with 1 and 2.
          string[] parts = data.Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+
+         // Forget the previous reply first, so that a field that fails to parse leaves nothing known.
+         Array.Clear(_Device, 0, _Device.Length);
          for (int i = 0; i < parts.Length; i++)
          {
             if (_Data.Length <= i) break;
             _Data[i] = byte.Parse(parts[i]);
          }
 
+         // Only a reply that fills the block tells what the device holds. In a shorter one an empty
+         // field may be missing, which moves all values behind it.
+         if (parts.Length >= LENGTH)
+         {
+            for (int i = 0; i < _Data.Length; i++) _Device[i] = _Data[i];
+         }
+
          ERDSerializer.TakeData(this, _Data);
       }
 
@@ -104,10 +131,10 @@
       {
          get
          {
-            // ceil(31 / 26) = 2 EWR lines.
-            int dlen = (int)Math.Ceiling((Double)LENGTH / (Double)LINELENGTH);
-            string[] result = new string[dlen];
-            for (int i=0; i < dlen; i++) result[i] = "EWR";
+            // One EWR for each line in Data. The values matter only if unchanged lines are left out.
+            if (OnlyChangedLines) ERDSerializer.PutData(this, _Data);
+            string[] result = new string[GetLinesToWrite().Count];
+            for (int i=0; i < result.Length; i++) result[i] = "EWR";
             return result;
          }
       }
@@ -117,24 +144,57 @@
          get
          {
             ERDSerializer.PutData(this, _Data);
-            int dlen = (int)Math.Ceiling((Double)LENGTH / (Double)LINELENGTH);
-            string[] result = new string[dlen];
+            List<int> lines = GetLinesToWrite();
+            string[] result = new string[lines.Count];
             for (int i=0; i < result.Length; i++)
             {
-               // The first line holds bytes 0 to 25 from 1856, and the second holds bytes 26 to 30
-               // from 1882.
-               string line = String.Format("0;{0:0000};",START+i*LINELENGTH);
+               // Line 0 holds bytes 0 to 25 from 1856, and line 1 holds bytes 26 to 30 from 1882.
+               int first = lines[i]*LINELENGTH;
+               string line = String.Format("0;{0:0000};",START+first);
                for (int a = 0; a < LINELENGTH; a++)
                {
-                  int ptr = i*LINELENGTH+a;
+                  int ptr = first+a;
                   if (ptr >= _Data.Length) break;
                   line = String.Format("{0}{1:000};",line,_Data[ptr]);
+                  // Whether the write succeeds is not known here, so the line stays included until
+                  // the next complete reply.
+                  _Device[ptr] = null;
                }
                result[i] = line;
             }
             return result;
          }
       }
+
+      /// <summary>
+      /// Gives the numbers of the lines to write in ascending order. These are all lines of the
+      /// block unless OnlyChangedLines is set, and then _Data must hold the current values.
+      /// </summary>
+      private List<int> GetLinesToWrite()
+      {
+         // ceil(31 / 26) = 2 lines.
+         int dlen = (int)Math.Ceiling((Double)LENGTH / (Double)LINELENGTH);
+         List<int> lines = new List<int>();
+         for (int i=0; i < dlen; i++)
+         {
+            if (!OnlyChangedLines || IsLineChanged(i)) lines.Add(i);
+         }
+         return lines;
+      }
+
+      /// <summary>
+      /// An unknown byte (null) differs from every value, so its line counts as changed.
+      /// </summary>
+      private bool IsLineChanged(int index)
+      {
+         for (int a = 0; a < LINELENGTH; a++)
+         {
+            int ptr = index*LINELENGTH+a;
+            if (ptr >= _Data.Length) break;
+            if (_Device[ptr] != _Data[ptr]) return true;
+         }
+         return false;
+      }
    }
 
 }
